Play builds the game's command line and its standard-input script inline, so quoting of paths is written out twice and the meaning of the ';' separators is buried. These should read as named steps, so new switches or separators are easy to add without changing what a run receives.

Play currently writes the dotnet argument string as one long concatenation. It wraps both the path to Example.dll and the prefs path in hand-written escaped quotes, and it spells out the spacing around "--prefs" and "--seed 1". A few lines further down, it turns the commands text into what goes to standard input by chaining two Replace calls and appending a newline. Both transformations matter to every test: FrontEndTests passes args such as "--dpi 100" and reuses prefs paths. Yet neither has a name, and the quoting is repeated rather than stated once.

I want to pull three small static helpers out of the process plumbing. Quote wraps a path in double quotes. Arguments builds the command line from the prefs path and the extra args. Script turns "a; b;c" style commands into newline-terminated lines. I considered moving the whole ProcessStartInfo construction out instead, but that would hide the redirect settings, which belong with the process handling that reads the streams. Only the string building is worth naming. Arguments uses string.Join with a single space over the quoted dll path, "--prefs", the quoted prefs, "--seed 1" and args. That reproduces the old spacing exactly, including the trailing space after "--seed 1" when args is empty, because Join still inserts the separator before an empty last element.

For example, with prefs "/tmp/a b.tmp" and args "--dpi 100", the old and new code both give the quoted base-directory Example.dll path, then "--prefs", the quoted "/tmp/a b.tmp", then "--seed 1 --dpi 100". With the default args "", both end in "--seed 1 " with a trailing space. For the commands "wait 1; show", Script returns "wait 1\nshow\n", as the inline code does now. The order of the two Replace calls must stay, so that "; " is consumed before a bare ";".

No public member changes. Play, Clean, AssertClean, Tail and IndexOf keep their signatures, and the helpers stay private. Existing runs through Play cover the result: if the arguments or the script were built wrongly, the "--dpi 100" and prefs-reuse tests would stop starting or stop finding their prefs.

@@ -17,7 +17,7 @@
         {
             var run = new GameRun { Prefs = prefs ?? Path.GetTempFileName() };
             if (prefs == null) File.Delete(run.Prefs);
-            var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" --prefs \"" + run.Prefs + "\" --seed 1 " + args)
+            var start = new ProcessStartInfo("dotnet", Arguments(run.Prefs, args))
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -26,7 +26,7 @@
             {
                 var stderr = p.StandardError.ReadToEndAsync();
                 var stdout = p.StandardOutput.ReadToEndAsync();
-                p.StandardInput.Write(commands.Replace("; ", "\n").Replace(";", "\n") + "\n");
+                p.StandardInput.Write(Script(commands));
                 p.StandardInput.Close();
                 if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(true); throw new TimeoutException(stdout.Result); }
                 run.Output = stdout.Result + stderr.Result;
@@ -54,5 +54,19 @@
         public static string Tail(string output, int lines = 60) { return string.Join("\n", output.Split('\n').Reverse().Take(lines).Reverse()); }
 
         public int IndexOf(string text) { return Output.IndexOf(text, StringComparison.Ordinal); }
+
+        static string Quote(string path) { return "\"" + path + "\""; }
+
+        /// <summary>The command line of the game: the built program, the prefs file, a fixed seed and the test's extra arguments.</summary>
+        static string Arguments(string prefs, string args)
+        {
+            return string.Join(" ", Quote(Path.Combine(AppContext.BaseDirectory, "Example.dll")), "--prefs", Quote(prefs), "--seed 1", args);
+        }
+
+        /// <summary>Commands are separated by ';' with an optional space after it; each goes on a line of its own, the last one ended too.</summary>
+        static string Script(string commands)
+        {
+            return commands.Replace("; ", "\n").Replace(";", "\n") + "\n";
+        }
     }
 }
